During the tutorial, the Record and Album buttons on the miscellaneous menu look as usable as any other, and the player only learns they are refused from a dialog after pressing. Their icons should look faded while the tutorial lasts and normal afterwards.

The Record and Album entries each carry a label, an icon sprite, a click handler and a check for the exclamation mark. Of those, only the click handler depends on the tutorial, and both entries are refused during it with a Yes-only dialog. The refusal therefore lives only in the click path, and nothing on the button hints at it beforehand.

The entry table already offers an _onDisplay hook that receives the button's item, and neither of these two entries uses it. I can point both at one shared method that sets the icon's alpha from GameData.current.IsInTutorial(), the check behind the refusal. A separate lock flag on every entry would be the broader design, but it would also need handling in the page layout, which is a lot for two entries with the same rule. Disabling the buttons would be worse: the press would then do nothing, and the dialog that explains why would be lost. So the buttons stay pressable and only their look changes.

With the tutorial running, an icon of colour (1, 1, 1, 1) keeps that colour today; with the hook it becomes (1, 1, 1, 0.4). Once the tutorial is over, the same icon goes back to alpha 1 the next time the entry is displayed. That is why the method writes the alpha in both cases and does not merely dim. Only the alpha is touched, so any red, green or blue tint survives. I should still check that the prefab icons are fully opaque, because a translucent one would be raised to 1 outside the tutorial.

The exclamation mark keeps its own condition, since a new medal or person is still news even if it has to wait. A test should display both entries with the tutorial on and then off, expecting alpha 0.4 and then 1, and confirm that pressing a faded button still opens the dialog.

@@ -192,6 +192,7 @@
                     _spriteName = "icon_pict_book_04",
                     _onClick = OnClickRecord,
                     _isEnableExclam = () => GameData.current.medalData.gotNewMedal,
+                    _onDisplay = UpdateTutorialLockUI,
                     _enable = true
                 },
                 new SubPageData
@@ -200,6 +201,7 @@
                     _spriteName = "icon_pict_book_01",
                     _onClick = OnClickAlbum,
                     _isEnableExclam = () => GameData.current.albumData.newPerson,
+                    _onDisplay = UpdateTutorialLockUI,
                     _enable = true
                 },
                 new SubPageData
@@ -350,6 +352,22 @@
         private void OnClickPrevPage()
         {
             SetPage(_currentPageIndex - 1);
+        }
+
+        /// <summary>
+        /// Fades the icon of an entry that is refused during the tutorial and restores it
+        /// afterwards. The button stays pressable, so the dialog can still explain the refusal.
+        /// It runs from SetPage through _onDisplay, so each open of the menu picks up the current
+        /// tutorial state.
+        /// </summary>
+        private void UpdateTutorialLockUI(UISubPageItem uiItem)
+        {
+            const float lockedAlpha = 0.4f;
+
+            // Only the alpha is written, so a tint set on the prefab is kept.
+            var color = uiItem._icon.color;
+            color.a = GameData.current.IsInTutorial() ? lockedAlpha : 1.0f;
+            uiItem._icon.color = color;
         }
 
         /// <summary>
